Every ability gets a colour of its own, but the effects built for it do not follow it. The salvo rockets and the disruptor field are created without any colour, and the laser, overdrive, spirit bomb and auto-tap effects are requested without one. In a busy fight the player cannot match what is on screen to the ability that caused it.

Each ability's particles and the disruptor field should show that ability's colour. Where one ability has two effects, they should still be distinguishable. The colours stored on the abilities stay the same, and the super laser, which has no ability colour, is left alone.

Each call to CombatAbility passes a colour literal, and that method stores it as AbilityColor through SceneKit.Set. After that the colour is gone from the building code: the literal sits inside the argument list, so nothing that follows can use it. The effects are built in the very next lines, and none of them receives it.

The gap is clearest where the code builds the effect itself. The rockets get a bare ParticleSystem whose main module is given a start speed of 8 and a start lifetime of 2, but no start colour, so it keeps Unity's default of white. The salvo object's own system is added the same way and not configured in these lines at all. The disruptor field is a fresh SpriteRenderer with a position and a zero scale, and its colour also stays at the default white.

The other effects come from CombatFx. Those calls pass a name, a parent and in some cases a flag and a number, but never a colour. Whatever look CombatFx gives them, it is probably a common one, and it cannot be taken from the literal handed to CombatAbility. So the beam, the overdrive, the spirit ball, the blast and the auto-tap effect are in the same position as the rockets.

The first step is to give each of these colours a name. A local such as laserColor goes to CombatAbility and then to the tinting, so the stored value and the visible one cannot drift apart. Reading AbilityColor back from the component looks shorter, but the code writes it by name through SceneKit.Set, which suggests that the member is not open to direct access. A local avoids depending on that.

I also considered giving CombatFx a colour parameter. That method is shared with the super laser, which has no ability colour, and it would do nothing for the rockets, the launch system or the disruptor field, since none of them comes from it. Tinting after creation covers both kinds of particle effect with one rule and leaves every CombatFx call with the arguments it has now.

The rule lives in two small helpers. TintAbilitySystem sets the start colour of one ParticleSystem. TintAbilityFx walks a transform and applies that to every system at or below it. The walk has to include inactive objects, because effects here can be built switched off, and GetComponentsInChildren skips inactive ones unless told otherwise. Without that argument a switched-off beam would silently keep its old colour. Passing the ability's transform also means I need not care whether an effect keeps its particle system on its root or on a child.

Two abilities have a pair of effects, and painting both in one flat colour would blur them. The salvo has its launch system and its rockets, and the spirit bomb has its ball and its blast. In each pair one keeps the full ability colour and the other takes a shade halfway to white. For the salvo the rockets keep the full colour, since they are what travels to the enemy. For the bomb the ball keeps it and the blast is the brighter one, which suits a burst.

The salvo needs care because the rockets are a child of the salvo object. Calling TintAbilityFx on the salvo would reach both systems, and the result would then depend on the order of the calls. I therefore tint those two one at a time with TintAbilitySystem, which makes the order irrelevant. The spirit ball and the blast are both created under the nova, so each is walked from its own transform for the same reason.

Opacity is the other edge case. Every ability colour touched here is written with three components and so has an alpha of 1. If CombatFx sets up a translucent start colour, overwriting it whole would turn a soft glow solid. TintAbilitySystem therefore copies the alpha of the current start colour onto the tint before assigning it, so only the hue changes. A system that starts from a gradient would end up with a single colour. That is probably not the case for these effects, but it is worth a look in CombatFx.

Taking the rockets as an example, their start colour is white, (1, 1, 1, 1), under the present lines. With the tint it becomes (1, 0.6, 0.1, 1), the same colour the MissileSalvo ability stores. The launch system goes from white to the halfway shade, (1, 0.8, 0.55, 1). The blast likewise gets (1, 0.9, 0.65), with whatever alpha it already has, while the ball gets (1, 0.8, 0.3).

For the disruptor field the renderer colour goes from white to (0.6, 0.2, 1, 1). The zero scale and the inactive state remain, so it is still invisible as built, and the colour matters only once the debuff opens it. These lines assign it no sprite, and they assign no material to the two salvo systems. The tint multiplies whatever is drawn, so it still has to be checked that the sprite and materials are supplied somewhere and respect the colour. The same goes for whether Debuff writes the renderer's colour itself at run time, which would override this one.

Nothing changes for callers. BuildAbilities keeps its empty parameter list, and the combat build calls it with no arguments. CombatAbility keeps its signature and still receives the same colour values, so AbilityColor and AbilityTxtColor end up as they do now. The header comment has to mention the tinting and say that the super laser is outside it, because a reader would otherwise wonder why one beam is treated differently.

A test should build the scene and compare the rockets' main.startColor.color with (1, 0.6, 0.1, 1), and the launch system's with the paler shade, which also catches a tint that leaks from parent to child. A second check should read a switched-off effect such as the laser beam, to pin down the inactive case. A third should give a system a start alpha of 0.5, tint it, and expect the new hue with 0.5 kept. Colour comparisons need a small tolerance, since the halfway shade is computed in floats.

@@ -2,9 +2,11 @@
  * Creates eight player abilities as children of the AbilityManager object. Each is stored both in
  * a BaseScene field and in the matching AbilityManager slot, along with the particle objects,
  * sprite renderer or coin spawner it drives. CombatAbility is the shared factory that gives each
- * ability its colours. The super laser is built separately. BuildAbilities reads
- * CoinSpawner.coinPrefab and the AbilityConfig field, so BuildCombat calls it after the configs
- * are loaded and after BuildSpawners.
+ * ability its colours, and the tint helpers at the end carry the same colour over to its effects.
+ * Where one ability shows two effects, one of them gets a paler shade so they can be told apart.
+ * The super laser is built separately and has no ability colour, so it is not tinted.
+ * BuildAbilities reads CoinSpawner.coinPrefab and the AbilityConfig field, so BuildCombat calls it
+ * after the configs are loaded and after BuildSpawners.
  */
 using UnityEngine;
 
@@ -27,14 +29,17 @@
         AbilityManager.IconUnavailableColor = new Color(0.5f, 0.5f, 0.5f);
         Transform holder = AbilityManager.transform;
 
-        Laser = CombatAbility<Laser>("Laser", holder, new Color(1f, 0.2f, 0.2f));
+        Color laserColor = new Color(1f, 0.2f, 0.2f);
+        Laser = CombatAbility<Laser>("Laser", holder, laserColor);
         // The beam is parented to the laser object, then moved to world position (0, 0, 0), so it
         // ignores where its parent sits.
         Laser.LaserParticle = CombatFx("LaserBeam", Laser.transform, false, 2f);
         Laser.LaserParticle.transform.position = new Vector3(0f, 0f, 0f);
+        TintAbilityFx(Laser.transform, laserColor);
         AbilityManager.LaserAbility = Laser;
 
-        MissileSalvo = CombatAbility<MissileSalvo>("MissileSalvo", holder, new Color(1f, 0.6f, 0.1f));
+        Color salvoColor = new Color(1f, 0.6f, 0.1f);
+        MissileSalvo = CombatAbility<MissileSalvo>("MissileSalvo", holder, salvoColor);
         // The salvo object gets one ParticleSystem of its own. The Rockets child gets a second
         // one, which is the one configured to fly and collide.
         MissileSalvo.SalvoSystem = SceneKit.Obj<SalvoParticleSystem>("Salvo", MissileSalvo.transform);
@@ -46,6 +51,11 @@
         // units between the salvo's launch height (y = -3) and the enemy target (y = 2.75).
         flight.startSpeed = 8f;
         flight.startLifetime = 2f;
+        // The rockets carry the full colour and the salvo object's own system the paler shade.
+        // Each is tinted by itself, because the rockets are a child of the salvo object and a
+        // tint of the whole salvo would reach both.
+        TintAbilitySystem(rockets.SelfParticleSystem, salvoColor);
+        TintAbilitySystem(MissileSalvo.SalvoSystem.GetComponent<ParticleSystem>(), PaleAbilityTint(salvoColor));
         ParticleSystem.CollisionModule collision = rockets.SelfParticleSystem.collision;
         collision.enabled = true;
         // Only the layer named EnemyShip is hit, which is the layer BuildEnemy puts on the enemy
@@ -56,14 +66,19 @@
         MissileSalvo.SalvoSystem.gameObject.SetActive(false);
         AbilityManager.MissileSalvoAbility = MissileSalvo;
 
-        Buff = CombatAbility<Buff>("Buff", holder, new Color(1f, 0.9f, 0.2f));
+        Color buffColor = new Color(1f, 0.9f, 0.2f);
+        Buff = CombatAbility<Buff>("Buff", holder, buffColor);
         Buff.BuffParticle = CombatFx("Overdrive", Buff.transform, false, 2f);
+        TintAbilityFx(Buff.transform, buffColor);
         AbilityManager.BuffAbility = Buff;
 
-        Debuff = CombatAbility<Debuff>("Debuff", holder, new Color(0.6f, 0.2f, 1f));
+        Color debuffColor = new Color(0.6f, 0.2f, 1f);
+        Debuff = CombatAbility<Debuff>("Debuff", holder, debuffColor);
         // The disruptor field is centred on the enemy target at (0, 2.75) and is built with zero
-        // scale and inactive, so it is invisible as created.
+        // scale and inactive, so it is invisible as created. It is a sprite, not a particle
+        // system, so it takes the ability colour directly.
         SpriteRenderer field = SceneKit.Obj("DisruptorField", Debuff.transform).AddComponent<SpriteRenderer>();
+        field.color = debuffColor;
         field.transform.position = EnemyTarget;
         field.transform.localScale = Vector3.zero;
         field.gameObject.SetActive(false);
@@ -73,13 +88,20 @@
         DoubleAttack = CombatAbility<DoubleAttack>("DoubleAttack", holder, new Color(0.2f, 1f, 0.6f));
         AbilityManager.DoubleAttackAbility = DoubleAttack;
 
-        SpiritBomb = CombatAbility<SpiritBomb>("SpiritBomb", holder, new Color(1f, 0.8f, 0.3f));
+        Color spiritColor = new Color(1f, 0.8f, 0.3f);
+        SpiritBomb = CombatAbility<SpiritBomb>("SpiritBomb", holder, spiritColor);
         // The nova sits at (0, 0.5). Its spirit ball is created active and its blast inactive, but
         // the whole nova object is then switched off, which hides both.
         SpiritBombEffect nova = SceneKit.Obj<SpiritBombEffect>("GoldenNova", SpiritBomb.transform);
         nova.transform.position = new Vector3(0f, 0.5f, 0f);
-        SceneKit.Set(nova, "spiritBallEffect", CombatFx("SpiritBall", nova.transform, true));
-        SceneKit.Set(nova, "bombBlast", CombatFx("Blast", nova.transform));
+        // The ball carries the full colour and the blast the paler shade, so the burst stands out
+        // from the ball it follows.
+        var spiritBall = CombatFx("SpiritBall", nova.transform, true);
+        TintAbilityFx(spiritBall.transform, spiritColor);
+        SceneKit.Set(nova, "spiritBallEffect", spiritBall);
+        var blast = CombatFx("Blast", nova.transform);
+        TintAbilityFx(blast.transform, PaleAbilityTint(spiritColor));
+        SceneKit.Set(nova, "bombBlast", blast);
         nova.gameObject.SetActive(false);
         SpiritBombCoinSpawner novaCoins = SceneKit.Obj<SpiritBombCoinSpawner>("NovaCoins", SpiritBomb.transform);
         // This reuses CoinSpawner's coin template, which is why BuildSpawners must run before this
@@ -97,8 +119,10 @@
         GoldenEnemy = CombatAbility<GoldenEnemy>("GoldenEnemy", holder, new Color(1f, 0.85f, 0f));
         AbilityManager.GoldenEnemyAbility = GoldenEnemy;
 
-        AutoTapper = CombatAbility<AutoTapper>("AutoTapper", holder, new Color(0.3f, 1f, 1f));
+        Color autoTapColor = new Color(0.3f, 1f, 1f);
+        AutoTapper = CombatAbility<AutoTapper>("AutoTapper", holder, autoTapColor);
         SceneKit.Set(AutoTapper, "autoTapEffect", CombatFx("AutoTap", AutoTapper.transform));
+        TintAbilityFx(AutoTapper.transform, autoTapColor);
         AbilityManager.AutoTapperAbility = AutoTapper;
 
         // Unlike the eight abilities, the super laser goes under combatRoot rather than the
@@ -119,4 +143,35 @@
         SceneKit.Set(ability, "AbilityTxtColor", Color.white);
         return ability;
     }
+
+    /// <summary>
+    /// The shade for the second effect of an ability: its colour moved halfway to white.
+    /// </summary>
+    static Color PaleAbilityTint(Color color)
+    {
+        return Color.Lerp(color, Color.white, 0.5f);
+    }
+
+    /// <summary>
+    /// Tints every particle system at or below the root. Inactive objects are included, because
+    /// effects can be built switched off.
+    /// </summary>
+    static void TintAbilityFx(Transform root, Color color)
+    {
+        foreach (ParticleSystem system in root.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            TintAbilitySystem(system, color);
+        }
+    }
+
+    /// <summary>
+    /// Gives one particle system the colour as its start colour. The opacity it already has is
+    /// kept, so a translucent effect stays translucent.
+    /// </summary>
+    static void TintAbilitySystem(ParticleSystem system, Color color)
+    {
+        ParticleSystem.MainModule main = system.main;
+        color.a = main.startColor.color.a;
+        main.startColor = color;
+    }
 }
